Upgrading V60 or V61 model files into the current results writes each converted file straight into the Model folder. If one file cannot be converted, the upgrade stops there: files already handled have overwritten what was in the folder and the rest are missing, so the folder holds a mixture that looks like a finished result.

Make the upgrade all or nothing. If it fails, the Model folder should keep the files it had, gain none of the converted ones, and the caller should still get the error. A successful upgrade must give the same file names and contents as today, and write-protected files must still be refused.

The three loops in ConvertV6ToV7Models each take the matching files from the source folder and hand a converter the final path, built with Path.Combine from destinationPath and the file's own name. The converters write there directly: the model converter through lay.Save, the material summary through File.WriteAllText, and the bench and group variant by delegating to the material summary. There is no point at which the set as a whole is known to be good before the Model folder starts to change.

The cause of the trouble is that reading and writing are interleaved. File two is not even opened until file one has landed. Any exception from reading, converting or saving a later file therefore escapes with the earlier outputs already in place, and nothing in the loops puts the old contents back.

Take a source folder with msi_model_a.str, msi_model_b.str and material_summary_a.csv, and a Model folder that already has its own msi_model_a.str. Suppose msi_model_b.str is damaged and StringFileReader.Read throws on it, and that the files come back in name order. Under the present lines msi_model_a.str has by then been overwritten, msi_model_b.str has not been written, and the CSV loop never runs. The folder ends with a model from the old scenario and no summary to go with it, and the previous msi_model_a.str is gone.

With the new lines the same input converts msi_model_a.str into a temporary folder, fails on msi_model_b.str, and leaves the using block before anything is moved. The temporary folder is deleted, the Model folder still holds its previous msi_model_a.str, and the same exception reaches the caller. If msi_model_b.str is sound instead, all three outputs are staged first and then moved, and the folder ends with the same three names it gets today.

I consider holding every converted result in memory and writing only at the end. That covers conversion errors, but a full disk or a locked target during the writing phase would still leave a mixture, and it would keep every parsed model alive at once. Staging on disk means the long work happens away from the real files, and the final step is only a series of renames.

The temporary folder goes inside the Model folder rather than in the system temp location. A rename within one folder tree normally stays on one volume, so File.Move does not turn into a copy that can stop halfway. It also means the staged files are created under the same parent as their final home. The existing Directory.CreateDirectory call stays ahead of it, so an upgrade that fails may still leave a newly created, empty Model folder, which seems harmless to me.

Renames can fail as well, for instance when another program holds a target open. So moving the files into place needs its own way back. Each step that succeeds pushes its inverse onto a stack: a displaced file is moved back, and a newly placed file is deleted. On an exception the stack is unwound in reverse order and the original exception is rethrown. I prefer recording inverses to working out afterwards which files were touched, because only steps that really happened are ever undone.

The awkward case is an undo step that itself throws. At that moment the temporary folder may hold the only copy of a file the user had before, so deleting it would be the worst possible response. A flag is raised before the first move and lowered only after full success or a complete undo, and the clean-up leaves the folder alone while the flag is up. The caller then sees the exception from the undo step, and the displaced files are still on disk to be recovered by hand.

Ordinary clean-up has the opposite need. Once the outcome is settled, a temporary folder that refuses to go away must not turn a finished upgrade into a failure, nor replace the error that really stopped it. I therefore swallow IOException and UnauthorizedAccessException in Dispose, and only there. The cost is that a stray folder whose name starts with a tilde can occasionally remain.

One difference between writing and renaming needs care. File.WriteAllText refuses a read-only target with UnauthorizedAccessException, whereas File.Move will happily displace one. Without a check, a file that someone protected would quietly be replaced. I look at the attribute before displacing a target and throw the same exception type, which then goes through the undo path like any other failure. Whether lay.Save also refuses read-only files still has to be checked, though it probably does.

The file name must not change while a file is staged, because lay.Save receives a path and might record something derived from the name. The staged path therefore keeps the source file's name and differs only in its folder. When moving, I list what is actually in the staging folder instead of keeping a separate list of names, so the set that is moved is exactly the set that was written.

Staging has two modest costs. During the upgrade the disk has to hold the converted set next to the previous one. The staged paths are also longer than the final ones, by 18 characters with the names I choose, which could matter on a system with a tight path limit when the results folder is already deeply nested. That is why the folder names are as short as they are; a full GUID would make this noticeably worse.

The public method keeps its signature and its void return. The application calls it as a plain statement with V61 and Current, so that call compiles unchanged and simply gets the stronger guarantee. The converters are private, so replacing their destination parameter with the staging object affects nothing outside the class, and it makes it hard for a converter to write to the Model folder by accident. The comments on the file, on the public method and on the folder conversion each need a sentence about the new behaviour.

A test should seed the Model folder with a recognisable msi_model_a.str, supply one good and one unreadable source model, and assert that the call throws, that the seeded bytes are intact, and that no other file or folder has appeared. A second test should hold one target open without sharing, so the failure comes during the moves, and check that files already moved are put back. A third should make a target read-only and expect the refusal. Finally, a plain success over existing files should confirm that they are replaced, that the names match the source, and that no temporary folder is left behind.

@@ -4,7 +4,9 @@
  * pair and finds the old Production/Model folder beside the old scenario file and the Model folder
  * under the new results path. ConvertV6ToV7Models then converts every matching .str model file and
  * material summary CSV. String-file points have their numbered D attributes shifted up one slot
- * with D13 set to zero, and CSV summaries get a zero LENGTH row after each MASS row.
+ * with D13 set to zero, and CSV summaries get a zero LENGTH row after each MASS row. The converted
+ * files are staged in a temporary folder and moved into the Model folder only once every file has
+ * converted, so a failed upgrade leaves the previous files in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Any version pair other than V60 or V61 to Current throws InvalidOperationException. A
-        /// matching pair with a null or empty oldScenarioFile does nothing.
+        /// matching pair with a null or empty oldScenarioFile does nothing. If any file cannot be
+        /// converted or put in place, the exception reaches the caller and the new Model folder
+        /// keeps the files it had.
         /// </summary>
         public static void ConvertModelFiles(string oldScenarioFile, ScenarioVersion oldScenarioVersion, string newScenarioFile, ScenarioVersion newScenarioVersion)
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Nothing happens when sourcePath does not exist. Otherwise the destination folder is
-        /// created first so the converted files have somewhere to go.
+        /// created first, as the staging folder lives inside it, and the converted files are moved
+        /// into place together after the last one has succeeded.
         /// </summary>
         private static void ConvertV6ToV7Models(string sourcePath, string destinationPath)
         {
@@ -56,24 +61,29 @@
             {
                 Directory.CreateDirectory(destinationPath);
 
-                foreach (string eachFile in Directory.GetFiles(sourcePath, "msi_model_*.str"))
-                {
-                    ConvertV6ToV7Model(eachFile, Path.Combine(destinationPath, Path.GetFileName(eachFile)));
-                }
-
-                foreach (string eachFile in Directory.GetFiles(sourcePath, "material_summary_*.csv"))
-                {
-                    ConvertV6ToV7MaterialSummary(eachFile, Path.Combine(destinationPath, Path.GetFileName(eachFile)));
-                }
-
-                foreach (string eachFile in Directory.GetFiles(sourcePath, "material_bench_and_group_summary_*.csv"))
-                {
-                    ConvertV6ToV7MaterialBenchAndGroupSummary(eachFile, Path.Combine(destinationPath, Path.GetFileName(eachFile)));
-                }
-            }
-        }
-
-        private static void ConvertV6ToV7Model(string sourceFile, string destinationFile)
+                using (var staged = new StagedModelFiles(destinationPath))
+                {
+                    foreach (string eachFile in Directory.GetFiles(sourcePath, "msi_model_*.str"))
+                    {
+                        ConvertV6ToV7Model(eachFile, staged);
+                    }
+
+                    foreach (string eachFile in Directory.GetFiles(sourcePath, "material_summary_*.csv"))
+                    {
+                        ConvertV6ToV7MaterialSummary(eachFile, staged);
+                    }
+
+                    foreach (string eachFile in Directory.GetFiles(sourcePath, "material_bench_and_group_summary_*.csv"))
+                    {
+                        ConvertV6ToV7MaterialBenchAndGroupSummary(eachFile, staged);
+                    }
+
+                    staged.MoveIntoPlace();
+                }
+            }
+        }
+
+        private static void ConvertV6ToV7Model(string sourceFile, StagedModelFiles staged)
         {
             var source = new FileGeometrySource("", sourceFile);
             var lay = Util.Shared.Geometry.StringFileReader.Read(source);
@@ -96,10 +106,10 @@
                         point.Attributes[d[13]] = "0";
                     }
 
-            lay.Save(destinationFile);
-        }
-
-        private static void ConvertV6ToV7MaterialSummary(string sourceFile, string destinationFile)
+            lay.Save(staged.GetStagedPath(sourceFile));
+        }
+
+        private static void ConvertV6ToV7MaterialSummary(string sourceFile, StagedModelFiles staged)
         {
             // The source is read with the system default encoding, while File.WriteAllText below
             // writes UTF-8.
@@ -118,13 +128,13 @@
                     data.Rows.InsertAt(newRow, i + 1);
                 }
             }
-            File.WriteAllText(destinationFile, MineSched.Util.IO.CSVTools.TableToCSV(data, Util.IO.CSVTools.CSVOptions.EmptyTypeEmptyString));
-        }
-
-        private static void ConvertV6ToV7MaterialBenchAndGroupSummary(string sourceFile, string destinationFile)
+            File.WriteAllText(staged.GetStagedPath(sourceFile), MineSched.Util.IO.CSVTools.TableToCSV(data, Util.IO.CSVTools.CSVOptions.EmptyTypeEmptyString));
+        }
+
+        private static void ConvertV6ToV7MaterialBenchAndGroupSummary(string sourceFile, StagedModelFiles staged)
         {
             // Bench-and-group summaries get the same MASS-to-LENGTH row insertion.
-            ConvertV6ToV7MaterialSummary(sourceFile, destinationFile);
+            ConvertV6ToV7MaterialSummary(sourceFile, staged);
         }
 
         private static string GetV6ResultsFolder(string scenarioFile)
@@ -145,5 +155,83 @@
                 result[c] = row[c];
             return result;
         }
+
+        /// <summary>
+        /// Collects converted files in a temporary folder inside the destination folder, so that
+        /// they can be put in place by renaming, and the renames undone when one of them fails.
+        /// </summary>
+        private sealed class StagedModelFiles : IDisposable
+        {
+            private readonly string destinationPath;
+            private readonly string stagingPath;
+            private readonly string newFilesPath;
+            private readonly string oldFilesPath;
+            private bool keepStagingFolder;
+
+            public StagedModelFiles(string destinationPath)
+            {
+                this.destinationPath = destinationPath;
+                // The folder names are short to keep the staged paths close to the final length.
+                stagingPath = Path.Combine(destinationPath, "~" + Path.GetRandomFileName());
+                newFilesPath = Path.Combine(stagingPath, "new");
+                oldFilesPath = Path.Combine(stagingPath, "old");
+                Directory.CreateDirectory(newFilesPath);
+                Directory.CreateDirectory(oldFilesPath);
+            }
+
+            public string GetStagedPath(string sourceFile)
+            {
+                return Path.Combine(newFilesPath, Path.GetFileName(sourceFile));
+            }
+
+            public void MoveIntoPlace()
+            {
+                var undo = new Stack<Action>();
+                // Stays set if an undo step throws: the staging folder may then hold the only copy
+                // of a replaced file.
+                keepStagingFolder = true;
+                try
+                {
+                    foreach (string eachFile in Directory.GetFiles(newFilesPath))
+                    {
+                        var target = Path.Combine(destinationPath, Path.GetFileName(eachFile));
+                        var oldFile = Path.Combine(oldFilesPath, Path.GetFileName(eachFile));
+                        if (File.Exists(target))
+                        {
+                            // A rename would displace a read-only file that a plain write refuses.
+                            if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                                throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", target));
+                            File.Move(target, oldFile);
+                            undo.Push(() => File.Move(oldFile, target));
+                        }
+                        File.Move(eachFile, target);
+                        undo.Push(() => File.Delete(target));
+                    }
+                }
+                catch
+                {
+                    while (undo.Count > 0)
+                        undo.Pop()();
+                    keepStagingFolder = false;
+                    throw;
+                }
+                keepStagingFolder = false;
+            }
+
+            public void Dispose()
+            {
+                if (keepStagingFolder)
+                    return;
+
+                // The outcome is settled by now. A leftover folder must not turn success into
+                // failure or hide the error that stopped the conversion.
+                try
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
